Bindings added through ValidateAndAdd always hand Windows Forms a null value of null and no format string. A control bound to an empty nullable property therefore cannot show something like "(none)", and a date or amount cannot be given a display format, unless the caller adjusts the returned binding and remembers to switch formatting on.

Callers binding to a named property should be able to supply a null value, alone or together with a format string, when adding the binding. Supplying either must enable formatting whatever the property's type. Existing calls must behave as they do today.

ValidateAndAddInternal decides one thing for its callers: whether the binding has formatting enabled. If the resolved property is a nullable value type it calls Add with true, otherwise it falls through to a second call with false. Both calls end in a literal null, which is the null value argument of ControlBindingsCollection.Add, and neither passes a format string. So the utility gets the flag right for an int? property but offers no say in what the control shows when that property is empty, or how a filled one is rendered.

Callers can work around this because they receive the Binding and can set NullValue and FormatString on it. That is awkward, because those settings only count while FormattingEnabled is true, and whether it is true depends on the property type the utility has just inspected. Someone who sets NullValue on a binding to a string property would see nothing happen, since that binding was added with false. Since this method owns the flag, it is the right place to accept the two settings and keep the flag consistent with them.

I add two public overloads of ValidateAndAdd for a named member. One takes a null value after the update mode, the other takes a null value and a format string. The shorter forwards to the longer with String.Empty, and the longer goes to the internal method. I prefer overloads to optional parameters on the existing method, because that would change the signature already compiled callers bind to. The new ones have more parameters than the existing ones, so no present call becomes ambiguous. StartEndDurationManager, for instance, binds the "Value" property of its start and end controls with OnValidation and no further arguments, and that call keeps resolving to the same method.

Inside the internal method I replace the two exits with one flag. It starts as true when the null value is non-null or the format string is non-empty, and the nullable check can only raise it to true. There is then a single Add call at the end, which receives the flag, the null value and the format string. Keeping two Add calls would mean threading the same new arguments through both, with the risk that they drift apart.

I considered enabling formatting on every binding and dropping the type check. That would be simpler, but it would change existing bindings: with formatting on, Windows Forms converts values by a different path and reports conversion failures through BindingComplete instead of letting them surface as before. A plain int or string property bound without the new arguments therefore has to keep false.

I also considered honouring the null value only for properties whose type can hold null. That looks tidy but is wrong for data columns: a descriptor may report int as the property type while the row holds DBNull, which Windows Forms formatting also treats as no value. So an explicit null value or format string turns formatting on regardless of the type, and also when the name does not resolve to a descriptor. The caller asked for it, and ignoring the request silently would be the same trap as today.

Take an int? property that is null, bound to a text box's Text. Today Add receives true and a null value of null, so the box is blank. With "(none)" supplied, Add receives true and "(none)", and the box shows that text; on the way back, a box still reading "(none)" is taken as no value, not parsed as a number. Now take a decimal property holding 12.5. Today it gets false and shows as 12.5. With a null value of null and the format string "N2" the flag starts true, the nullable check leaves it alone, and the box shows 12.50 under an English culture.

The old paths need care because they share the new call. Both existing overloads pass null and String.Empty, so the flag starts false and only a nullable property raises it, as now. The six-argument Add used today likewise supplies an empty format string, so a resulting Binding should carry the same settings. The overload without a data member skips the lookup and still binds with formatting off, so its comment stays true; I leave it without the new arguments, since the need here is about properties. The file header and the int? example do become inaccurate, so both are reworded.

Tests should inspect the returned Binding. For the existing overloads I would pin FormattingEnabled as true for int? and false for int and string, with NullValue null. For the new ones, a string property with "(none)" should have FormattingEnabled true and that NullValue, a decimal with "N2" should carry that FormatString with formatting on, and an int property given null and an empty format string should stay at false. One test with a real control showing "(none)" and writing null back would cover the behaviour users actually see.

@@ -1,6 +1,7 @@
 /*
  * Adds Windows Forms data bindings that turn on formatting only when the bound source property is
- * a nullable value type. Both public overloads route to ValidateAndAddInternal. It resolves a
+ * a nullable value type, or when the caller supplies a null value or a format string for the
+ * binding. All public overloads route to ValidateAndAddInternal. It resolves a
  * PropertyDescriptor for the data member, through the list's item properties when the source is an
  * IList and otherwise through the object's own properties. It then calls
  * ControlBindingsCollection.Add with formattingEnabled set to match.
@@ -24,14 +25,40 @@
 
     public static Binding ValidateAndAdd( this ControlBindingsCollection objDataBindings, String strControlPropertyName, Object objSelectedObject, String strSelectedObjectPropertyName, DataSourceUpdateMode intUpdateMode )
     {
-      return ValidateAndAddInternal( objDataBindings, strControlPropertyName, objSelectedObject, strSelectedObjectPropertyName, intUpdateMode, false );
+      return ValidateAndAddInternal( objDataBindings, strControlPropertyName, objSelectedObject, strSelectedObjectPropertyName, intUpdateMode, null, String.Empty, false );
+    }
+
+    // Shows objNullValue in the control while the source property holds no value.
+    public static Binding ValidateAndAdd(
+      this ControlBindingsCollection objDataBindings,
+      String strControlPropertyName,
+      Object objSelectedObject,
+      String strSelectedObjectPropertyName,
+      DataSourceUpdateMode intUpdateMode,
+      Object objNullValue )
+    {
+      return ValidateAndAdd( objDataBindings, strControlPropertyName, objSelectedObject, strSelectedObjectPropertyName, intUpdateMode, objNullValue, String.Empty );
+    }
+
+    // Also renders the source value with strFormatString. Either argument may be null; supplying
+    // at least one of them turns formatting on whatever the type of the source property.
+    public static Binding ValidateAndAdd(
+      this ControlBindingsCollection objDataBindings,
+      String strControlPropertyName,
+      Object objSelectedObject,
+      String strSelectedObjectPropertyName,
+      DataSourceUpdateMode intUpdateMode,
+      Object objNullValue,
+      String strFormatString )
+    {
+      return ValidateAndAddInternal( objDataBindings, strControlPropertyName, objSelectedObject, strSelectedObjectPropertyName, intUpdateMode, objNullValue, strFormatString, false );
     }
 
     public static Binding ValidateAndAdd( this ControlBindingsCollection objDataBindings, String strControlPropertyName, Object objSelectedObject, DataSourceUpdateMode intUpdateMode )
     {
       // Passes a null data member, so the internal method skips the property lookup and binds to
       // the source object as a whole with formatting off.
-      return ValidateAndAddInternal( objDataBindings, strControlPropertyName, objSelectedObject, null, intUpdateMode, true );
+      return ValidateAndAddInternal( objDataBindings, strControlPropertyName, objSelectedObject, null, intUpdateMode, null, String.Empty, true );
     }
 
 
@@ -41,8 +68,12 @@
       Object objSelectedObject,
       String strSelectedObjectPropertyName,
       DataSourceUpdateMode intUpdateMode,
+      Object objNullValue,
+      String strFormatString,
       bool bAllowMissingSelectedObjectPropertyName )
     {
+      // A null value or a format string only takes effect on a binding with formatting enabled.
+      bool bFormattingEnabled = objNullValue != null || !String.IsNullOrEmpty( strFormatString );
 
       if( !String.IsNullOrEmpty( strSelectedObjectPropertyName ))
       {
@@ -62,16 +93,16 @@
 
         if( objProperty != null )
         {
-          // Example: a property of type int? yields formattingEnabled true, while int, string or
-          // an unresolved name fall through to the call below with false.
+          // Example: a property of type int? always yields formattingEnabled true, while int,
+          // string or an unresolved name keep what the null value and format string call for.
           if( NullableUtility.IsNullableValueType( objProperty.PropertyType ) )
           {
-            return objDataBindings.Add( strControlPropertyName, objSelectedObject, strSelectedObjectPropertyName, true, intUpdateMode, null );
+            bFormattingEnabled = true;
           }
         }
       }
 
-      return objDataBindings.Add( strControlPropertyName, objSelectedObject, strSelectedObjectPropertyName, false, intUpdateMode, null );
+      return objDataBindings.Add( strControlPropertyName, objSelectedObject, strSelectedObjectPropertyName, bFormattingEnabled, intUpdateMode, objNullValue, strFormatString );
     }
 
     #endregion
